The proof of payment dialog goes blank below its header when an order has no receipt image list, hiding the bank type and reference number even when the order has them. An empty list shows a carousel with nothing in it. Staff checking a payment need to see whatever the order does have. Please show a short notice when there are no receipts and keep the payment fields visible. With several receipts, say which one is on screen and how many there are; with a single receipt, drop the pointless navigation controls. Opening a different order should start at its first receipt.

The dialog treats the receipt image list as a condition for everything below the header. When order.ZALRIVOPaymentCarousel is null, BuildDialogContent returns before it opens the flex column, so neither the carousel nor the fields after it are rendered. The comment above that check says as much: the bank type and reference fields are hidden as well, even when the order has values for them. For someone verifying a payment, a reference number without a picture is still useful, arguably more so.

An empty list takes a different path. It passes the null check, so the carousel is built at its fixed height of 700px with no slides in it. The viewer sees a large empty area and has to guess whether an image failed to load or was never there. Null and empty mean the same thing to the person reading the dialog, so they should look the same: a short notice, then the fields.

The other end of the range is thin too. ShowArrows, ShowBullets and EnableSwipeGesture are all true whatever the count. With one receipt the controls suggest more to see when there is nothing to move to. With several, the bullets hint at a position, but nothing states it in words, so it is easy to lose track of which receipts have been checked.

The first step is to stop carrying the distinction between null and empty into rendering. OnParametersSetAsync assigns PaymentImage only when the list is not null, so an order without a list leaves the previous order's receipts in the field. Today the direct null check on the order masks that. Once the early return goes, the stale list would show up under the wrong order, so both have to change together. Falling back to a new empty list makes PaymentImage the one thing the rendering has to look at.

I could keep the early return and render the fields before it, but that would either move them above the receipts or duplicate them. I could also wrap the carousel in an else branch, which pushes already nested fragments one level deeper. Splitting the body into BuildReceipts and BuildPaymentFields is cleaner: the receipts part can return early after its notice without affecting the fields, because returning from it no longer ends the whole content. The surrounding div is opened and closed in BuildDialogContent, so the frames stay balanced on every path.

Sequence numbers need some care. The existing pieces use fixed literals, and the notice, the caption and the two selection parameters need numbers as well. Renumbering every field would be noisy and easy to get wrong. Opening a region for each part gives each its own number space, so the carousel can keep 8 onwards, the caption can follow it from 18, and the bank type and reference fields can keep the numbers they have. The renderer can still tell which optional pieces are present from one render to the next.

For the caption I need to know which slide is showing. The carousel supports SelectedIndex together with SelectedIndexChanged, so I hold the index in receiptIndex and let the callback update it. The callback is created with this component as its receiver, so a move re-renders the dialog and the caption text follows. The index is zero-based, so the caption adds one. Reading the position from the carousel through a component reference would also work, but then I would have to trigger the re-render myself.

Holding the index brings up the question of when to reset it. Parameters can be set again for the same order, probably whenever the hosting dialog renders, because the order is a mutable object and Blazor cannot assume it is unchanged. Resetting on every call would throw the user back to the first receipt in the middle of a review. So I remember the order the index belongs to and go back to zero only when a different instance arrives. Comparing references is enough here, since the question is whether the dialog has been handed another order.

One more case falls out of that. The same order object could come back with a shorter list, which would leave the index past the end and produce a caption such as receipt 3 of 2. The same condition covers it by also resetting when the index is not below the count. With an empty list the count is zero, so the index simply becomes zero, and no carousel is rendered to use it.

Take an order with a null list, a non-default BankType and RefNo set to "A-1001". Under the present lines the condition is true, the method returns, and the dialog shows the header alone. Under the new lines PaymentImage is an empty list with a count of 0, BuildReceipts renders "No receipt images for this payment." and returns, and BuildPaymentFields then shows the bank type and "A-1001".

Now take an order with three receipts where the user moves to the second. At present the carousel keeps its position to itself and no text says where the user is. Afterwards the callback sets receiptIndex to 1, the count is 3, and the caption reads "Receipt 2 of 3". If the same order is set again, it stays there; if another order with two receipts is passed, the index returns to 0 and the caption reads "Receipt 1 of 2". With one receipt the count is not above 1, so arrows, bullets, swiping and the caption are all absent and the image stands on its own.

What a caller passes does not change. The order parameter keeps its name and type, and the conditions that decide whether each payment field appears are left as they are, so a bank type equal to the enum's zero value is still omitted. The visible differences are the notice, the fields for orders without a list, the caption, and the missing controls for a single receipt. The comments that describe the content stopping on a null list, and an empty list giving an empty carousel, become false and need rewording.

A component test should pin down the counts zero, one and several. For both a null and an empty list it should expect the notice, no carousel, and the reference field when RefNo is set. For one receipt it should expect the carousel with ShowArrows, ShowBullets and EnableSwipeGesture false and no caption. For three it should raise SelectedIndexChanged with 1 and expect the caption to change from the first position to the second.

The parameter handling deserves its own cases. One sets the same order again after a move and checks that the position holds. A second passes a different order and checks that it starts at the first receipt. A third goes from an order with receipts to one whose list is null and checks that none of the earlier images remain, since that is the mistake removing the early return alone would introduce.

@@ -1,9 +1,10 @@
 /*
  * Shows one order's proof of payment in a dialog. It renders a header, then the order's receipt
- * images as a manually driven carousel, then read-only bank type and reference number fields when
- * the order has them. OnParametersSetAsync copies the order's image list into PaymentImage and
- * sets loadingProgress, and BuildDialogContent reads both when MudDialog renders its body. The
- * content stops after the header while loading or when the order has no image list.
+ * images as a manually driven carousel with a position caption, or a notice when there are none,
+ * then read-only bank type and reference number fields when the order has them.
+ * OnParametersSetAsync copies the order's image list into PaymentImage, decides which slide to
+ * show and sets loadingProgress, and BuildDialogContent reads them when MudDialog renders its
+ * body. The content stops after the header only while loading.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,20 +26,33 @@
         private List<GetPaymentCarouselDTO> PaymentImage = new List<GetPaymentCarouselDTO>();
         private bool loadingProgress = true;
 
+        // Zero-based index of the receipt on screen. The carousel reports every move back into it,
+        // so the caption always matches the visible slide.
+        private int receiptIndex = 0;
+
+        // The order that receiptIndex belongs to.
+        private GetAllPaymentsDTO shownOrder = new GetAllPaymentsDTO();
+
         private void Cancel() => MudDialog.Cancel();
 
         /// <summary>
-        /// This runs each time parameters are set, including when a different order is passed. If
-        /// the new order's list is null, PaymentImage keeps its previous list, but
-        /// BuildDialogContent checks order.ZALRIVOPaymentCarousel directly and shows no carousel.
+        /// This runs each time parameters are set, including when a different order is passed. A
+        /// null list is read as an empty one, so the previous order's receipts are never kept. A
+        /// different order starts at its first receipt, while setting the same order again leaves
+        /// the user on the receipt they were looking at.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             loadingProgress = true;
 
-            if (order.ZALRIVOPaymentCarousel != null)
-            {
-                PaymentImage = order.ZALRIVOPaymentCarousel;
+            PaymentImage = order.ZALRIVOPaymentCarousel ?? new List<GetPaymentCarouselDTO>();
+
+            // The same order can also come back with a shorter list, which would leave the index
+            // past the end.
+            if (!ReferenceEquals(order, shownOrder) || receiptIndex >= PaymentImage.Count)
+            {
+                receiptIndex = 0;
+                shownOrder = order;
             }
 
             loadingProgress = false;
@@ -77,17 +91,41 @@
                 return;
             }
 
-            // A null image list ends the content here, so the bank type and reference fields are
-            // hidden as well, even when the order has values for them.
-            if (order.ZALRIVOPaymentCarousel == null)
-            {
-                return;
-            }
-
-            // Each conditional block below uses its own literal sequence numbers, so the diff can
-            // tell which optional parts are present from one render to the next.
+            // Each part gets its own region and so its own sequence numbers. Within a part, every
+            // conditional block uses its own literals, so the diff can tell which optional pieces
+            // are present from one render to the next.
             content.OpenElement(6, "div");
             content.AddAttribute(7, "class", "d-flex flex-column");
+
+            content.OpenRegion(8);
+            BuildReceipts(content);
+            content.CloseRegion();
+
+            content.OpenRegion(9);
+            BuildPaymentFields(content);
+            content.CloseRegion();
+
+            content.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the receipt carousel and its caption, or a notice when the order has no
+        /// receipts. Returning after the notice leaves the payment fields unaffected.
+        /// </summary>
+        private void BuildReceipts(RenderTreeBuilder content)
+        {
+            if (PaymentImage.Count == 0)
+            {
+                content.OpenComponent<MudAlert>(0);
+                content.AddComponentParameter(1, "Severity", Severity.Info);
+                content.AddComponentParameter(2, "Variant", Variant.Outlined);
+                content.AddAttribute(3, "ChildContent", (RenderFragment)(notice => notice.AddContent(0, "No receipt images for this payment.")));
+                content.CloseComponent();
+                return;
+            }
+
+            // Navigation is offered only when there is another receipt to move to.
+            var severalReceipts = PaymentImage.Count > 1;
 
             // The item type is object because slides are declared as child MudCarouselItem
             // components rather than bound from a data source. With AutoCycle off, slides change
@@ -95,14 +133,14 @@
             content.OpenComponent<MudCarousel<object>>(8);
             content.AddComponentParameter(9, "Class", "mud-width-full");
             content.AddComponentParameter(10, "Style", "height: 700px; border-radius: 12px!important;");
-            content.AddComponentParameter(11, "ShowArrows", true);
-            content.AddComponentParameter(12, "ShowBullets", true);
-            content.AddComponentParameter(13, "EnableSwipeGesture", true);
+            content.AddComponentParameter(11, "ShowArrows", severalReceipts);
+            content.AddComponentParameter(12, "ShowBullets", severalReceipts);
+            content.AddComponentParameter(13, "EnableSwipeGesture", severalReceipts);
             content.AddComponentParameter(14, "AutoCycle", false);
             content.AddAttribute(15, "ChildContent", (RenderFragment)(slides =>
             {
-                // Each entry produces one slide, so an empty list yields a carousel with no
-                // slides.
+                // Each entry produces one slide. An empty list has already been answered with the
+                // notice above.
                 foreach (var receipt in PaymentImage)
                 {
                     slides.OpenComponent<MudCarouselItem>(0);
@@ -124,8 +162,26 @@
                     slides.CloseComponent();
                 }
             }));
+            content.AddComponentParameter(16, "SelectedIndex", receiptIndex);
+            content.AddComponentParameter(17, "SelectedIndexChanged", EventCallback.Factory.Create<int>(this, index => receiptIndex = index));
             content.CloseComponent();
 
+            if (severalReceipts)
+            {
+                content.OpenComponent<MudText>(18);
+                content.AddComponentParameter(19, "Typo", Typo.body2);
+                content.AddComponentParameter(20, "Class", "mt-2 text-center");
+                content.AddAttribute(21, "ChildContent", (RenderFragment)(caption => caption.AddContent(0, $"Receipt {receiptIndex + 1} of {PaymentImage.Count}")));
+                content.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Renders the read-only bank type and reference number fields that the order has values
+        /// for, whether or not it has receipts.
+        /// </summary>
+        private void BuildPaymentFields(RenderTreeBuilder content)
+        {
             // default(BankType) is the enum's zero value, so the field is left out when the
             // order's bank type equals it.
             if (order.BankType != default(BankType))
@@ -159,8 +215,6 @@
                 content.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<string>(this, value => order.RefNo = value));
                 content.CloseComponent();
             }
-
-            content.CloseElement();
         }
     }
 }
